When a second search starts before the first has been split into keywords, ExploreMgr lets both results through. Whichever analysis finishes last decides what hitResultCollection holds, so keywords from an abandoned query can replace those of the current one.

Only the most recent Analyze call should count. An overtaken analysis should neither touch the collection nor raise GetExtendCompleted. The collection should keep its previous content until the new result is announced, and both should happen together on the thread that called Analyze. Distinct keywords, the zero values and the event arguments stay as they are.

Each Analyze call creates its own WordAnalyzer and its own completion handler, but all of those handlers write to the one hitResultCollection on the instance. The handler unsubscribes itself, clears the dictionary, refills it from e.Data and queues GetExtendCompleted. Nothing in it asks whether the query it answers is still the one the user wants. The analysis is asynchronous, so completion order need not match call order, and the last to finish wins.

Take a call for "red shoes" followed quickly by one for "blue hat", and assume the analyzer splits each at the space. If the second finishes first, the present lines fill the dictionary with blue and hat, both 0, and queue the event; then the first finishes, clears that and leaves red and shoes, both 0, with a second event. The final state belongs to the query that was given up. With the new lines the first call takes number 1 and the second number 2; the result for 1 finds that the latest number is 2 and returns, so blue and hat stay and there is one event.

There is a second gap between the refill and the event. The dictionary changes as soon as the handler runs, while GetExtendCompleted is raised later through BeginInvoke. In between, another completion can replace the content, so a listener may be told about one result and read another. HomePluginModel loops over hitResultCollection and attaches and detaches its handler on GetExtendCompleted, so it probably reads the dictionary in response to that event. Putting the check, the refill and the raise into one queued action closes this gap, because nothing else on that dispatcher can run between them.

The choice of dispatcher matters too. The handler asks for CurrentDispatcher when it runs, which is that of whichever thread completes the analysis. If that were a worker thread, the event would be queued on a dispatcher that probably nobody pumps. I take the dispatcher at the start of Analyze instead, so the action goes back to the calling thread. That also lets the counter be a plain int: it is raised in Analyze and compared on the same thread, as long as all calls come from one thread, which is probably the UI thread here.

I considered cancelling the older analyzer, but I know of no cancel operation on WordAnalyzer and would be guessing at one. Checking the number only on entry to the handler would be weaker, since a new Analyze call can arrive between the completion and the queued action. Giving each call its own dictionary would mean callers had to change how they read the public field. A counter compared at the last moment needs none of that. While moving the refill I also replace the ContainsKey and Add pair with an indexer assignment: a list of red, red, shoes still gives red and shoes with 0, in that order.

Some behaviour shifts for listeners. An overtaken call no longer produces its own event, even when it finishes before the newer one; a listener attached for it is still called when the newer result arrives, provided it is still attached. The price is that if the newer analysis never completes, the older result is not used as a fallback. I accept that, since showing keywords for another query is wrong anyway, but whether WordAnalyzer always reports completion still has to be checked. A null list still empties the dictionary and raises the event, provided the call is the latest.

A test should start two analyses and complete them in both orders, expecting one event and only the second query's keywords each time. It should also check that the dictionary keeps its old content until the event is raised, that a null result leaves it empty, and that repeated keywords appear once with 0. The comment at the top and the one on the dictionary both describe an immediate reset on every completion, so they have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Splits a query string into keywords through WordAnalyzer and records each distinct keyword in
  * hitResultCollection with a count of zero. Analyze subscribes a one-time handler before it starts
- * the asynchronous analysis. When the analysis completes, the handler resets and refills the
- * collection, then queues GetExtendCompleted on a dispatcher.
+ * the asynchronous analysis. When the analysis completes, the handler queues a single step on the
+ * dispatcher of the thread that called Analyze, which refills the collection and then raises
+ * GetExtendCompleted. An analysis overtaken by a newer Analyze call does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public class ExploreMgr : EventRaiserBase
     {
         /// <summary>
-        /// Keyed by keyword and cleared on every completed analysis, so it holds only the keywords
-        /// from the latest result, each with the value 0.
+        /// Keyed by keyword and refilled right before GetExtendCompleted is raised, so it holds only
+        /// the keywords from the last announced result, each with the value 0.
         /// </summary>
         public Dictionary<string, int> hitResultCollection = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of the most recent Analyze call. Results of calls with a lower number are dropped.
+        /// </summary>
+        private int _latestAnalysisId = 0;
 
         /// <summary>
         /// 分词
@@ -25,6 +31,8 @@
         /// <param name="str"></param>
         public void Analyze(string str)
         {
+            int analysisId = ++this._latestAnalysisId;
+            var callerDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             Obrinix.Presentation.ComDef.WordAnalyzer wa = new Obrinix.Presentation.ComDef.WordAnalyzer();
             // Set to null first so the lambda can refer to itself and unsubscribe, which keeps
             // this analyzer from calling it a second time.
@@ -32,23 +40,23 @@
             handle = (object s, AsyncEventWithDataArgs<System.Collections.Generic.IList<string>> e) =>
             {
                 wa.GetExtendCompleted -= handle;
-                this.hitResultCollection.Clear();
                 var list = e.Data;
-                if (list != null)
-                {
-                    foreach (var keyword in list)
+                // The check, the refill and the event share one dispatcher call, so listeners
+                // always find the keywords that belong to the event they receive.
+                callerDispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (this.hitResultCollection.ContainsKey(keyword) == false)
+                        if (analysisId != this._latestAnalysisId)
                         {
-                            this.hitResultCollection.Add(keyword, 0);
+                            return;
                         }
-                    }
-                }
-                // CurrentDispatcher here belongs to whichever thread runs the handler, and
-                // BeginInvoke raises the event later on that dispatcher rather than inline.
-                var dispatchCall = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                dispatchCall.BeginInvoke(new Action(() =>
-                    {
+                        this.hitResultCollection.Clear();
+                        if (list != null)
+                        {
+                            foreach (var keyword in list)
+                            {
+                                this.hitResultCollection[keyword] = 0;
+                            }
+                        }
                         FireEvent(this.GetExtendCompleted, new AsyncEventWithDataArgs<Obrinix.Presentation.ComDef.GetNetDataResult>(Obrinix.Presentation.ComDef.GetNetDataResult.NOHIT, null, false));
                     }));
             };
